Most refusal checks in the channel tests only confirm which exception is thrown. A channel or container that applies part of a change before throwing would still pass. Examples are a duplicate create that overwrites the existing container, a wrong-type setter that converts and then complains, a failed delete that drops a neighbour, or a refused CCSID that keeps its name reserved. One test claims in its name that the channel is left unchanged. The tests should confirm that each refused or removing operation leaves everything else exactly as it was and still usable, so that such regressions fail.

Each refusal in these tests is pinned by an Assert.Throws and little else. A second DeleteContainer("BITS") must throw ContainerNotFoundException. A duplicate CreateContainer("DATA", new byte[1]) must throw ContainerExistsException. text.SetData(new byte[] { 1 }) must throw ContainerTypeException. A create with CCSID 99999 must throw NotSupportedException. The test names and comments go further and say these operations are refused, not half done, but apart from the CCSID test's emptiness check the assertions never look at the state afterwards.

This is a real hole. Suppose an implementation of CreateContainer stores the new container under its name first and only then notices the name was taken and throws. Today the duplicate check passes, because the exception type is right. Yet "DATA" now holds a one-byte BIT container instead of the CHAR container with "x". The later case-sensitivity check only counts names, and the count is still 2, so nothing in the test catches the overwrite. Likewise, a SetData that writes the bytes and then throws ContainerTypeException satisfies the getter and setter test, since Type is read afterwards but the contents are not.

I want each refusal followed by a check on what it must not have touched. I considered a separate test per refusal. I prefer to keep the checks next to the operation they guard, inside the tests that already set up the state, because each test already holds the containers and values needed.

In the first test, the state after the failed second delete is checked. GetContainerNames, sorted ordinally as elsewhere, must give LATIN and TEXT. GetContainers must have length 2. Both remaining containers must still read "hello" and "h\u00e9". After text.Dispose(), the existing line asserts that GetCharData throws ObjectDisposedException. To that I add two checks: GetContainer("TEXT") now throws ContainerNotFoundException, and LATIN still reads "h\u00e9". That way, disposing one container cannot take another container's data with it.

In the naming test, the refused "BAD*NAME" must leave exactly one name, "DATA". After the refused duplicate of the other type, GetContainer("DATA") must still report ContainerType.CHAR and read "x". I also add a duplicate of the same type, CreateContainer("DATA", "z"). The existing comment says a taken name is refused even when the type differs, which implies a same-type duplicate is refused as well. After that call, "DATA" must still read "x" and the name list must still be just "DATA". The later creation of "data" then still yields two names, so the case-sensitivity assertion keeps its meaning.

Take the overwrite-then-throw implementation as an example. Today the assertion sequence passes. With the new lines, GetContainer("DATA").Type comes back as BIT, and the comparison with ContainerType.CHAR fails at the duplicate. A correct implementation gives CHAR and "x" both times, so nothing changes for it.

For the wrong-type setters, the bits container must still hold { 9 } and the text container must still read "abc" after both refusals. I also check that the refusal has not left the container broken. bits.SetData(new byte[] { 7, 8 }) and text.SetData("xyz") must succeed and read back. These are the same SetData overloads the test already calls, only given the matching type. The existing Type assertions that follow still apply and still hold.

The CCSID test already asserts that the channel stays empty after both refusals, and that assertion and its comment stay. An empty name list does not prove the names are free, though. An implementation might reserve a name before validating the CCSID and keep it in a separate structure. So after the emptiness check I create "ODD" and "ZERO" again, this time with CCSID 819. That CCSID is one the first test already relies on to decode 0xE9, so using it brings in no new assumption. Bytes 0x41 and 0x42 must read back as "A" and "B". Under a reserving implementation the create throws ContainerExistsException. Under a correct one both containers come back with their text.

I leave alone the getter checks that do not concern refusals, the name-length boundaries and the code-page decoding test, as well as the Sorted helper. The existing assertions all stay, and every new check is something a caller could rely on. None of it depends on container order, which the file deliberately avoids assuming. Where names are compared as a list with more than one element, the comparison goes through Sorted, and single-name lists are compared directly, as the existing code already does.

The comments around the changed places need small adjustments. The duplicate-name comment now also says the existing container is kept. New comments state what each follow-up check guards against, so the purpose of the extra assertions is clear to the next reader.

@@ -38,6 +38,12 @@
             Assert.Throws<ContainerNotFoundException>(() => channel.GetContainer("BITS"));
             // Deleting a name that is no longer present throws rather than doing nothing.
             Assert.Throws<ContainerNotFoundException>(() => channel.DeleteContainer("BITS"));
+            // The refused second delete touches nothing else: the other two containers stay, with
+            // their data as it was.
+            Assert.Equal(new[] { "LATIN", "TEXT" }, Sorted(channel.GetContainerNames()));
+            Assert.Equal(2, channel.GetContainers().Length);
+            Assert.Equal("hello", channel.GetContainer("TEXT").GetCharData());
+            Assert.Equal("h\u00e9", channel.GetContainer("LATIN").GetCharData());
 
             Container text = channel.GetContainer("TEXT");
             // Disposing one container also removes it from its channel, as the name list that
@@ -45,6 +51,9 @@
             text.Dispose();
             Assert.Equal(new[] { "LATIN" }, channel.GetContainerNames());
             Assert.Throws<ObjectDisposedException>(() => text.GetCharData());
+            // The channel no longer finds it by name, and the remaining container is unaffected.
+            Assert.Throws<ContainerNotFoundException>(() => channel.GetContainer("TEXT"));
+            Assert.Equal("h\u00e9", channel.GetContainer("LATIN").GetCharData());
 
             // After the channel is disposed, both reads and new containers are refused.
             channel.Dispose();
@@ -65,9 +74,19 @@
             var channel = new Channel("SIXTEEN_CHARS_OK");
             channel.CreateContainer("DATA", "x");
             Assert.Throws<InvalidNameException>(() => channel.CreateContainer("BAD*NAME", "x"));
+            // The refused name adds nothing to the channel.
+            Assert.Equal(new[] { "DATA" }, channel.GetContainerNames());
             // A name already in use is refused even when the new container would be of the other
-            // type.
+            // type, and the refusal leaves the existing container as it was rather than replacing
+            // it before throwing.
             Assert.Throws<ContainerExistsException>(() => channel.CreateContainer("DATA", new byte[1]));
+            Container data = channel.GetContainer("DATA");
+            Assert.Equal(ContainerType.CHAR, data.Type);
+            Assert.Equal("x", data.GetCharData());
+            // The same holds for a duplicate of the same type: the first text is kept.
+            Assert.Throws<ContainerExistsException>(() => channel.CreateContainer("DATA", "z"));
+            Assert.Equal("x", channel.GetContainer("DATA").GetCharData());
+            Assert.Equal(new[] { "DATA" }, channel.GetContainerNames());
             // Names are case-sensitive.
             channel.CreateContainer("data", "y");
             Assert.Equal(2, channel.GetContainerNames().Length);
@@ -85,6 +104,14 @@
             Assert.Throws<ContainerTypeException>(() => bits.SetData("abc"));
             Assert.Throws<ContainerTypeException>(() => text.GetBitData());
             Assert.Throws<ContainerTypeException>(() => text.SetData(new byte[] { 1 }));
+            // A refused setter leaves the container's data as it was, and the container still
+            // accepts data of its own type afterwards.
+            Assert.Equal(new byte[] { 9 }, bits.GetBitData());
+            Assert.Equal("abc", text.GetCharData());
+            bits.SetData(new byte[] { 7, 8 });
+            text.SetData("xyz");
+            Assert.Equal(new byte[] { 7, 8 }, bits.GetBitData());
+            Assert.Equal("xyz", text.GetCharData());
             Assert.Equal(ContainerType.BIT, bits.Type);
             Assert.Equal(ContainerType.CHAR, text.Type);
         }
@@ -99,6 +126,13 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => channel.CreateContainer("ZERO", new byte[] { 1 }, 0));
             // Both refusals happen before anything is added, so the channel stays empty.
             Assert.Empty(channel.GetContainerNames());
+            // Nor do the refused names stay reserved: both can be used afterwards with a CCSID that
+            // is supported.
+            channel.CreateContainer("ODD", new byte[] { 0x41 }, 819);
+            channel.CreateContainer("ZERO", new byte[] { 0x42 }, 819);
+            Assert.Equal("A", channel.GetContainer("ODD").GetCharData());
+            Assert.Equal("B", channel.GetContainer("ZERO").GetCharData());
+            Assert.Equal(new[] { "ODD", "ZERO" }, Sorted(channel.GetContainerNames()));
         }
 
         [Fact]
